Reading the presets from the device is all or nothing today. If any single reply out of the ten is late, short, carries an extra byte or fails its checksum, that preset is skipped and the whole read is reported as failed. This also happens inside the verify step that follows a write. A momentary glitch on the serial link is enough to force the user to start over.

The read should ask again for a preset whose reply was not accepted, a small fixed number of times, before giving up on it. When the read succeeds only because some requests had to be repeated, the status should say how many.

Read_Configuration asks for the ten presets one at a time. For each index it discards pending input, sends 'S','D','C' and the index, then polls BytesToRead for up to 40 × 5 ms. It takes the reply only when exactly 133 bytes are pending, and only if the 'D','C' header, the echoed index and the 8-bit checksum all match. A reply that fails any of these is dropped and read_count is not raised, and the loop moves straight on to the next preset. Afterwards read_count >= 10 is required for success. Anything less sets "Failed." and error = 1000, and the label ends on "Error:Exit realtime". So one bad exchange in ten throws away the other nine good ones. The same happens when Verify_Configuration calls this method right after a write.

Elsewhere in the program the calls are of the form `if (Read_Configuration(ref myconfig) == 0)` before displaying, so a single dropped reply means nothing is shown and the user has to read again. The weakness lies in the per-preset exchange, so that is where I want to fix it. The answer is to repeat the request for the same preset while it has not been accepted, up to a fixed number of requests.

I considered other approaches the code suggests. Lengthening the 40-iteration poll would only help a slow reply. It does nothing for a reply with a bad checksum, a wrong index or an extra byte, because the header, index, checksum and exact-133 tests reject those however long I wait. Retrying the whole read in the callers would throw away presets that were already good and repeat all the status flicker. A per-preset retry keeps the good data and costs time only where something went wrong.

For the mechanics, I declare `accepted` at the top of each pass and set it only inside the branch that already raises read_count and decodes the preset. After the reply handling, an accepted preset, or one that has used up its allowance, resets `attempt` to 0 and the for loop advances normally. Otherwise I raise `attempt` and a `retried` counter, pause 50 ms and decrement `i`, so the for loop's increment lands on the same index again. The allowance is a class constant, read_preset_attempts = 3, which counts the first request, so a preset can be asked for at most three times. Because `attempt` resets for every preset, each preset gets its own allowance and the loop always ends.

The 50 ms pause matters. It mirrors the pause after Stop_Data_Streaming and lets a late tail of the previous reply arrive. The ReadExisting at the top of the next pass then flushes it instead of mixing it into the new reply. I am rewording the comment on that ReadExisting, because it now also clears leftovers from an earlier request for the same preset. The comment above the wait loop also needs mending. It says a short or overlong reply "skips this preset", and that is only true once the attempts have run out.

Error accounting stays as it is. Raw_Data_to_Preset is still called only for an accepted reply, so a preset that fails twice and then succeeds adds its decode errors exactly once. read_count rises only on acceptance, as before. The final `read_count >= 10` test, the 1–160 error display, the 1000 code and the exception path are all left alone, so the return values the callers compare against mean what they meant before. The only visible text change is on success: when `retried` is above zero, the label reads "Read (N retried)." instead of "Read.". When nothing had to be repeated it still says "Read.".

Take an example where the reply for preset 6 arrives with only 132 bytes pending after the poll. Today that preset is skipped, read_count falls short, the label goes to "Failed." then "Error:Exit realtime", and 1000 is returned. With the change, attempt becomes 1, retried becomes 1, and after 50 ms the loop asks for preset 6 again. If that reply is good, preset 6 is decoded, attempt resets, presets 7 to 9 follow, and the label reads "Read (1 retried)." The return value is the summed decode errors, normally 0.

In a second example the device keeps echoing the wrong index for preset 3. That preset is requested three times, then attempt resets and the loop continues. The outcome is the same failure as today, just reached later. The cost is time. With a silent device every preset now waits through three polls of about 200 ms plus the pauses between them. A full failed read therefore takes roughly three times as long as the current two seconds or so. I think that is acceptable because it only happens when the link is already failing.

Read_Configuration's doc comment gets one sentence about the repeat, and the constant gets its own short summary. Nothing outside this method changes. Write_Configuration, Verify_Configuration and the display code are untouched, apart from Verify now benefiting from the sturdier read.

A test with a scripted serial source should cover several cases. If the first reply for a preset fails its checksum and the second is good, the result should be 0 and the label should read "Read (1 retried).". If a preset fails on every request, the result should still be 1000, and exactly three requests should go out for that index. An error on one preset must not reduce the allowance of the next. A clean read must still show plain "Read.".

@@ -170,7 +170,14 @@
 	}
 
 	/// <summary>
-	/// Reads presets 0 to 9 into readconfig, one request at a time. The return value is 0 on
+	/// Number of requests Read_Configuration makes for one preset before giving up on it. The
+	/// first request counts, so 3 allows two repeats.
+	/// </summary>
+	const int read_preset_attempts = 3;
+
+	/// <summary>
+	/// Reads presets 0 to 9 into readconfig, one request at a time. A preset whose reply is not
+	/// accepted is requested again, up to read_preset_attempts requests in all. The return value is 0 on
 	/// success, the summed decode errors from Raw_Data_to_Preset on partial trouble, or 1000 on
 	/// failure or exception. When no device is found, only the status label changes and error stays
 	/// 0.
@@ -193,11 +200,15 @@
 							lb_config_status.Refresh();
 							byte[] local_data = new byte[256];
 							int i, j;
+							int attempt = 0;
+							int retried = 0;
+							bool accepted;
 							for (i = 0; i < 10; i++) {
 									j = 0;
-									// Input left over from the previous preset is discarded before
-									// each request, so the byte count below reflects only this
-									// reply.
+									accepted = false;
+									// Input left over from the previous request, for this preset or
+									// the one before, is discarded before each request, so the byte
+									// count below reflects only this reply.
 									Valralio.USB_Comms.sp.ReadExisting();
 									ser_command_buffer[0] = (byte)'S';
 									ser_command_buffer[1] = (byte)'D';
@@ -212,7 +223,8 @@
 									lb_config_status.Refresh();
 									// Waits up to 40 × 5 ms, about 200 ms, for 133 bytes. The
 									// reply is taken only when exactly 133 are pending. A short
-									// reply, or one with extra bytes, skips this preset.
+									// reply, or one with extra bytes, is not taken, and the preset
+									// is requested again until its attempts run out.
 									while ((j < 40) && (Valralio.USB_Comms.sp.BytesToRead < 133)) {
 											wait_ms(5);
 											j++;
@@ -234,12 +246,26 @@
 											// whatever it held before.
 											if ((csum == local_data[132]) && (local_data[2] == i) && (local_data[0] == 'D') && (local_data[1] == 'C')) {
 													read_count += got;
+													accepted = true;
 													// Raw_Data_to_Preset decodes from offset 4, just
 													// past the 'D','C', index header. Its return value
 													// is added to error.
 													error += readconfig.AllConfigs[i].Raw_Data_to_Preset(local_data, 4);
 											}
 									}
+									// A preset that was not accepted is asked for again by
+									// stepping i back, after a 50 ms pause so that a late reply
+									// is flushed by the ReadExisting above. Each preset gets its
+									// own read_preset_attempts requests.
+									if (accepted || ((attempt + 1) >= read_preset_attempts)) {
+											attempt = 0;
+									}
+									else {
+											attempt++;
+											retried++;
+											wait_ms(50);
+											i--;
+									}
 							}
 							// read_count counts the presets whose full reply passed the checks
 							// above, so success needs all ten.
@@ -247,7 +273,12 @@
 									config_read_from_device = true;
 									lb_config_status.ForeColor = System.Drawing.Color.White;
 									lb_config_status.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
-									lb_config_status.Text = "Read.";
+									if (retried > 0) {
+											lb_config_status.Text = "Read (" + retried.ToString() + " retried).";
+									}
+									else {
+											lb_config_status.Text = "Read.";
+									}
 									lb_config_status.Refresh();
 									// Only after a good read are the threshold sync and device
 									// info request run.
